The action fields in the actions manager reach into presets too early. Typing a value for an action picked from the list changes that action at once, even if Save Action is never pressed. After another preset is shown, the fields still hold the previous preset's action, so Save Action can put the same action into both presets.

An action should change only when Save Action is pressed, and never through a different preset. Showing a preset or refreshing the window should leave the action fields empty, with Save Action idle until an action is started or picked. Unsaved edits are then dropped.

The root of the problem is that `fmCurrentAction` has two roles. It is the object that the action fields edit, and after a pick from `listActions` it is also the very object held in the preset's list. `txtObjectValue_TextChanged` copies `txtActionKey.Text` into `fmCurrentAction.Value` on every keystroke, so for a picked action every keystroke goes straight into the preset. The comment in that handler even states this effect.

Take a listed action whose `Value` is "10". The user picks it and replaces the text with "15", then decides against the change and picks another action. Under the present lines the first action now holds "15", although Save Action was never pressed. Destination and attribute behave differently, because they reach the action only in the Save Action code. An abandoned edit can therefore leave a new value beside the old attribute, which is a combination nobody asked for.

The second symptom comes from `setAction`. It loads the preset's name, category, flag and list, but it does not touch `fmCurrentAction` or the action fields. Suppose the user picks an action in preset A, shows preset B and presses Save Action. The `Contains` check looks in B's list, normally does not find A's object there, and `addAction` puts that object into B. Both presets then hold one shared object, so typing "20" afterwards changes the value in both of them.

I separate the two roles. `fmCurrentAction` becomes a draft that never belongs to a list, and a new field, `fmListedAction`, remembers which object of the preset the draft came from. A pick stores the listed object in `fmListedAction` and copies its `Destination`, `Attribute` and `Value` into a fresh draft. Save Action fills the draft from the fields as it does now, and then copies the draft onto the listed object. With the first example, typing "15" changes only the draft, the listed action keeps "10", and it becomes "15" when Save Action is pressed.

A smaller fix would be to delete the assignment in `txtObjectValue_TextChanged`. That stops the early writes, but it leaves an empty handler that the XAML probably still wires up, and it does nothing about the action that survives a change of preset. Adding a copy of the action to the preset in Save Action would avoid the sharing, but re-saving an edited action would then need another way to find its original. Remembering the listed object solves both, and it lets the edit stay in place, so the action keeps its position and any other state it may carry.

For the change of preset I add `resetAction`, which creates an empty draft, sets `fmListedAction` to null, clears `visible`, empties the two text boxes and deselects the category and attribute. `setAction` calls it before it reassigns the action list, so a selection that the new list might raise is not wiped out afterwards. With `visible` false, Save Action does nothing until an action is started or picked, which is what the comment on that field already promises. In the A and B example, pressing Save Action right after the switch therefore adds nothing to B.

`Initialize` calls `resetAction` too, in place of its own creation of an action and its own clearing of the text boxes. I do not want to rely on `setAction` alone there, because it may not run when there is no preset to load. One effect is noticeable: after a refresh, Save Action waits for a new or picked action, even if one had been started earlier. That matches how a freshly opened window behaves, since `visible` starts out false there.

A new action needs its own care. `btnNewAction_Click` has to set `fmListedAction` to null, otherwise saving the new action would overwrite the one picked before it. When Save Action finds null, it creates the object for the preset, copies the draft onto it and adds it. `fmListedAction` then points at that object, so a second press of Save Action updates the same entry instead of adding another. The `Contains` check stays, so an action that has meanwhile left the list is added back, as happens today.

The copying sits in one helper, `copyAction`, because it is needed in both directions. It assigns destination, attribute and value in the same order as Save Action does now. Those three properties are the ones the fields edit. If `FMAction` has further properties, they stay untouched on the listed object. The main windows create this window through its parameterless constructor, and `Initialize` keeps its signature, so nothing changes for them.

A test should pin down four cases. Typing without Save Action leaves the listed `Value` at "10", and pressing Save Action makes it "15" with the number of entries unchanged. Showing another preset empties the fields, and Save Action then adds nothing. Starting a new action after a pick leaves the picked one alone. Saving a new action twice yields one entry that holds the latest values.

@@ -27,10 +27,15 @@
 		/// </summary>
 		KeyValuePair<string, ActionManagerExporter> kvPreset;
 		/// <summary>
-		/// The action the action fields edit; once picked from listActions it is the listed object
-		/// itself, so changes to it alter the preset's list directly.
+		/// The draft the action fields edit. It is never an object of a preset's list, so changes
+		/// to it leave the preset alone until Save Action is pressed.
 		/// </summary>
 		FMRTE_Framework.ActionsCenter.FMAction fmCurrentAction;
+		/// <summary>
+		/// The preset's own action that Save Action writes the draft to, or null while the draft
+		/// is a new action.
+		/// </summary>
+		FMRTE_Framework.ActionsCenter.FMAction fmListedAction;
 		/// <summary>
 		/// Set once an action is started or picked; btnSaveAction_Click does nothing while it is
 		/// false.
@@ -59,13 +64,10 @@
 		/// </summary>
 		public void Initialize() {
 			cbSysMenuOpen.IsChecked=FMRTE_Framework.ActionsCenter.ActionManager.LoadOnStartup;
-			fmCurrentAction = new FMRTE_Framework.ActionsCenter.FMAction();
-
 			txtPresetName.Text=FMRTE_Framework.ActionsCenter.ActionManager.SearchAction("Default");
 
 			// action
-			txtActionName.Text="";
-			txtActionKey.Text="";
+			resetAction();
 			cmbActionCategory.Items.Clear();
 			foreach (DestinationType destination in Enum.GetValues(typeof(DestinationType)))
 				cmbActionCategory.Items.Add(destination);
@@ -88,8 +90,33 @@
 			listCommands.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Empties the action fields and forgets the action they were editing, so Save Action does
+		/// nothing until an action is started or picked again.
+		/// </summary>
+		private void resetAction() {
+			fmCurrentAction = new FMRTE_Framework.ActionsCenter.FMAction();
+			fmListedAction=null;
+			visible=false;
+			txtActionName.Text="";
+			txtActionKey.Text="";
+			cmbActionCategory.SelectedIndex=-1;
+			cmbActionValue.SelectedIndex=-1;
+		}
+
+		/// <summary>
+		/// Copies what the action fields can edit from one action to another.
+		/// </summary>
+		private static void copyAction(FMRTE_Framework.ActionsCenter.FMAction source,FMRTE_Framework.ActionsCenter.FMAction target) {
+			target.Destination=source.Destination;
+			target.Attribute=source.Attribute;
+			target.Value=source.Value;
+		}
+
 		private void setAction() {
 			if(kvPreset.Value!=null) {
+				// The action being edited belongs to the preset shown before.
+				resetAction();
 				txtPresetName.Text=kvPreset.Value.Command;
 				cmbPresetCategory.SelectedItem=kvPreset.Value.Category;
 				cbUseExcludeExtensions.IsChecked=kvPreset.Value.Registered;
@@ -107,6 +134,7 @@
 		/// </summary>
 		private void btnNewAction_Click(object sender,RoutedEventArgs e) {
 			fmCurrentAction = new FMRTE_Framework.ActionsCenter.FMAction();
+			fmListedAction=null;
 			txtActionName.Text="DefettoSave";
 			txtActionKey.Text="";
 			cmbActionCategory.SelectedIndex=0;
@@ -156,7 +184,10 @@
 
 		private void listActions_SelectionChanged(object sender,SelectionChangedEventArgs e) {
 			if(listActions.SelectedItem is FMRTE_Framework.ActionsCenter.FMAction) {
-				fmCurrentAction=(FMRTE_Framework.ActionsCenter.FMAction)listActions.SelectedItem;
+				fmListedAction=(FMRTE_Framework.ActionsCenter.FMAction)listActions.SelectedItem;
+				// The fields edit a copy, so an abandoned edit leaves the listed action as it was.
+				fmCurrentAction = new FMRTE_Framework.ActionsCenter.FMAction();
+				copyAction(fmListedAction,fmCurrentAction);
 				cmbActionCategory.SelectedItem=fmCurrentAction.Destination;
 				cmbActionValue.SelectedItem=fmCurrentAction.Attribute;
 				txtActionKey.Text=fmCurrentAction.Value;
@@ -165,8 +196,8 @@
 		}
 
 		private void txtObjectValue_TextChanged(object sender,TextChangedEventArgs e) {
-			// The value is copied on every keystroke, so a listed action changes before Save
-			// Action is pressed.
+			// The value is copied on every keystroke, but only into the draft; a listed action
+			// changes when Save Action is pressed.
 			if(fmCurrentAction!=null) fmCurrentAction.Value=txtActionKey.Text;
 		}
 
@@ -179,10 +210,14 @@
 			fmCurrentAction.Destination=(DestinationType)cmbActionCategory.SelectedItem;
 			fmCurrentAction.Attribute=cmbActionValue.SelectedItem.ToString();
 			fmCurrentAction.Value=txtActionKey.Text;
+			// The preset gets an object of its own, so later typing stays in the draft.
+			if(fmListedAction==null)
+				fmListedAction = new FMRTE_Framework.ActionsCenter.FMAction();
+			copyAction(fmCurrentAction,fmListedAction);
 			// An action already in the list is left where it is, so re-saving an edited action
 			// does not add it twice.
-			if(!kvPreset.Value.Actions.Actions.Contains(fmCurrentAction))
-				kvPreset.Value.Actions.addAction(fmCurrentAction);
+			if(!kvPreset.Value.Actions.Actions.Contains(fmListedAction))
+				kvPreset.Value.Actions.addAction(fmListedAction);
 			listActions.ItemsSource=null;
 			listActions.ItemsSource=kvPreset.Value.Actions.Actions;
 		}
